When a cache lookup in ReflectionCache or ReflectionCacheObject fails, the recovery path first dumps the list as XML. If that dump throws, the exception escapes. That happens when the list's types cannot be XML-serialized, or when the shared list changes while it is being written. Null entries then stay in the list, no retry happens, and the caller gets an exception instead of the promised null. A list field that has been set to null also breaks the recovery.

The recovery should always finish. If the full dump is impossible, a short summary should be logged instead.

Both lookups follow the same pattern. They run `Find` with a predicate, and if that throws they go into a catch block. The catch builds an `XmlSerializer` for the list's runtime type, serializes the whole list into a `StringWriter`, and logs the text through `WELROBEXLog.Exception`. It then calls `RemoveAll(x => x == null)` and retries the search inside its own try/catch. The file header promises that the method returns null if the second search also fails. That holds only if everything before the retry succeeds, and the serialization step is not guarded at all.

There are two realistic ways that step can throw. First, `XmlSerializer` has to reflect over `ReflectionCacheObject`, `ReflectionCacheMember` and the `DataAttributes.DataMappingAttribute` elements inside `Attributes`. If that attribute type is abstract, or has members the serializer rejects, the constructor throws `InvalidOperationException` on every call. I suspect this is probably the case, and I still have to check it. Second, `ReflectionTables` is a public static list. The data layer adds to it and to `Members` while mapping types, and nothing in this file locks it. `Serialize` enumerates the list, so a concurrent `Add` ends the enumeration with "collection was modified". Concurrent, unsynchronised `Add` is also the most plausible source of the null entries that the catch is meant to clean up. So the very situation that sends us into the catch makes the dump most likely to fail.

When the dump throws, nothing after it runs. No log line is written. The null entry stays in the list, so the next lookup for any type that sits behind it fails the same way. The caller gets an exception from a method that is supposed to return null for a missing entry. The data layer uses the result directly, as in `cache.GetCacheMember(member.Name)` and `ReflectionCache.ReflectionTables.Add(cache)`, so an exception here probably aborts the whole mapping call.

Here is a concrete case. `ReflectionTables` holds two entries, an object whose `ObjectName` is "Customer" and a null, and the lookup is for a type named "Order". The predicate returns false for "Customer" and then throws `NullReferenceException` on the null. If the serializer then throws, the current code lets that exception out, and the list still holds two entries, one of them null. With the new code the logged text reads "(unable to serialize ReflectionCacheObject list with 2 entries, 1 null: InvalidOperationException: …)". The null is then removed and the retry returns null, because "Order" is absent. A list with only "Customer" and a lookup for "Customer" never reaches the catch, so it behaves exactly as today.

The fix I want is a single helper on `ReflectionCache` that turns a list into log text and is guaranteed not to throw. It tries the existing XML dump first, so the log looks the same as today whenever serialization works. If that fails, it returns a one-line summary with the element type name, the entry count, the number of null entries, and the exception type and message. Counting the nulls can itself race with a writer, so that count sits in its own try and falls back to "unknown". The helper is generic over the element type, which lets `GetCacheMember` reuse it for `Members`. I make it `internal` so that no new public surface appears. The `StringWriter` also gets disposed now, which the inline code never did.

I considered simply wrapping each inline dump in its own try/catch. That would duplicate the fallback text in two places that already duplicate each other, and the two would drift apart. I also considered locking the lists. That would address the race but not an unserializable attribute type, and it would change how every caller adds entries. That is out of scope for making the recovery path total.

The second gap is the list itself being null. `ReflectionTables` and `Members` are both public, writable fields. If either has been set to null, `Find` throws `NullReferenceException` and the catch is entered. The dump would then throw again, and if the dump were fixed, `RemoveAll` would throw next. The helper returns "(null list)" for a null list, and both catch blocks skip `RemoveAll` when the list is null. The retry is already wrapped in a try that yields null, so in that case the method returns null after logging, which is what the header promises.

Nothing changes on the success path. A found entry is returned as before, a missing entry still returns null without logging, and the message prefixes "Unable to find ReflectionTable " and "Unable to find member " stay the same. The verbosity level and category stay the same too. The only visible difference for callers is that the catch path now returns a value where it used to throw. The header comment needs one more sentence for that, and the comment before the dump should say it cannot throw.

Tests should cover several cases. A list with a null entry and an absent name should return null and leave no nulls behind. A list containing a member whose `Attributes` holds something the serializer rejects should still return the right entry after cleanup instead of throwing. Setting `Members` to null and calling `GetCacheMember("Id")` should return null. A fully serializable list should produce the same XML text in the log as before.

@@ -2,7 +2,9 @@
  * Keeps a process-wide list of per-type mapping entries, each holding a table name, a primary key
  * name and the mapped members with their column names and attributes, and looks entries up by
  * name. If a search throws, both lookups write the list as XML to the log, drop null entries and
- * search once more, returning null if that search also fails.
+ * search once more, returning null if that search also fails. When the list cannot be written as
+ * XML, or the list itself has been set to null, a short summary is logged instead and the
+ * recovery still runs.
  */
 namespace welrobex.Common.Data
 {
@@ -30,20 +32,61 @@
             }
             catch (Exception ex)
             {
-                var stringwriter = new System.IO.StringWriter();
-                var serializer = new XmlSerializer(ReflectionTables.GetType());
-                serializer.Serialize(stringwriter, ReflectionTables);
-                string temp = stringwriter.ToString();
+                // Never throws: if the list cannot be written as XML a summary is logged instead,
+                // so the cleanup below is always reached.
+                string temp = DescribeForLog(ReflectionTables);
 
                 WELROBEXLog.Exception("Unable to find ReflectionTable " + temp, "GetCacheObject", ex, VerbosityLevel.Production, "DataLayer");
 
                 // Try to clean null values out of the cache
-                ReflectionTables.RemoveAll(x => x == null);
+                if (ReflectionTables != null)
+                {
+                    ReflectionTables.RemoveAll(x => x == null);
+                }
                 
                 // Try to find the member again after removing null values
                 try { rco = ReflectionTables.Find(x => x.ObjectName == type.Name); } catch { rco = null; }
             }
             return rco;
+        }
+
+        /// <summary>
+        /// Renders a cache list as XML for the log. The list is only dumped because a search has
+        /// already failed, so the dump must not throw as well: if the serializer cannot be built
+        /// for the element type or the list changes while it is written, a short summary with the
+        /// entry count and the reason is returned instead.
+        /// </summary>
+        internal static string DescribeForLog<T>(List<T> list)
+        {
+            if (list == null)
+            {
+                return "(null list)";
+            }
+
+            try
+            {
+                using (var stringwriter = new System.IO.StringWriter())
+                {
+                    var serializer = new XmlSerializer(list.GetType());
+                    serializer.Serialize(stringwriter, list);
+                    return stringwriter.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                string nullCount;
+                try
+                {
+                    nullCount = list.FindAll(x => x == null).Count.ToString();
+                }
+                catch
+                {
+                    nullCount = "unknown";
+                }
+
+                return "(unable to serialize " + typeof(T).Name + " list with " + list.Count + " entries, "
+                    + nullCount + " null: " + ex.GetType().Name + ": " + ex.Message + ")";
+            }
         }
     }
 
@@ -65,14 +108,16 @@
             }
             catch (Exception ex)
             {
-                var stringwriter = new System.IO.StringWriter();
-                var serializer = new XmlSerializer(Members.GetType());
-                serializer.Serialize(stringwriter, Members);
-                string temp = stringwriter.ToString();
+                // Never throws: if the list cannot be written as XML a summary is logged instead,
+                // so the cleanup below is always reached.
+                string temp = ReflectionCache.DescribeForLog(Members);
 
                 WELROBEXLog.Exception("Unable to find member " + temp, "GetCacheMember", ex, VerbosityLevel.Production, "DataLayer");
 
-                Members.RemoveAll(x => x == null);
+                if (Members != null)
+                {
+                    Members.RemoveAll(x => x == null);
+                }
                 try { rcm = Members.Find(x => x.Name == name); } catch { rcm = null; }
             }
 
